The add-picture page insists on two uploads. If an editor picks only the large picture, the form is refused, and they must shrink a copy by hand and start again.

Make the small picture optional. When it is left out, the page should provide one from the large picture: same proportions, at most 200 by 200 pixels, never enlarged. A small picture that is uploaded must be used as it is today. If the large picture cannot be read as an image, ask for a small one before anything is saved. If the large picture has a disallowed type, only its own message should appear.

The refusal comes from PicSmallCustomValidator_ServerValidate. When PicSmall.HasFile is false, it sets the message "小图路径选择错误！" and marks the page invalid, without looking at whether a large picture has arrived. The comment above the small branch of Add_Click relies on this: it says both validators reject a missing file, so both branches run and neither path stays empty. Relaxing the validator alone would therefore break that promise and leave SmallPath as an empty string on a valid submit.

The large picture already holds everything a small one needs, so the page can make it. The work splits into three parts: the validator must accept a missing small picture when the large one can stand in for it, Add_Click must fill SmallPath in that case, and something must do the scaling. The standard System.Drawing classes cover the last part, so no new library is required, though I still have to check that the web project references that assembly.

The cheapest alternative is to store the large path in both fields. That needs almost no code, but any page that shows small pictures would then probably load the full-size file each time, and the two paths would share one file, so deleting or replacing one could damage the other. A separate file under the Small folder keeps the present arrangement, where each picture has its own path.

I create the small file inside the large branch of Add_Click, right after PicBig.SaveAs, and only when PicSmall.HasFile is false. It gets its path just as an uploaded one does: the upload root, the menu id, "/Small/" and FSO.RandomFileName, this time applied to the large file's name. The folder check through FSO.PathExists comes before the write, as it does for the large file. An uploaded small picture never reaches this code, so the editor's own choice always wins.

For the size, I take the smaller of the two ratios between the 200 by 200 box and the picture's sides. A 1600 by 1200 photograph gives 0.125 for the width and about 0.167 for the height, so the factor is 0.125 and the result is 200 by 150. Under the present lines, that same photograph submitted without a small picture is refused with the path message. Under the new ones, it is saved along with a 200 by 150 companion.

Very long, thin pictures need care. A 5000 by 10 banner has a factor of 0.04, which makes the height 0.4 and rounds it to 0, and a bitmap cannot have a side of zero pixels. I therefore hold each side at a minimum of 1, which makes the banner 200 by 1. That is not a pretty picture, but it is a valid one, and the editor can still upload something better.

A picture that already fits the box is not redrawn. A 120 by 90 file has a factor above 1, so the computed size equals its own size and the upload is simply saved a second time under the small path. This avoids enlarging it, avoids a second round of JPEG compression, and keeps an animated GIF animated. A larger GIF does lose its animation, because only its current frame is drawn, and I accept that for a preview.

The scaled picture is written in the format the large one actually has, taken from RawFormat, so a JPEG stays a JPEG and a PNG stays a PNG. For PNG I leave the canvas transparent, so transparent areas survive. For every other format I paint it white first: those pictures are drawn onto a canvas that starts out transparent, and without a fill, soft edges or clear areas could turn dark once the file is written without full alpha.

Some files have an allowed extension but contents that are not an image. Finding this out in Add_Click would be too late, because the large file would already be on disk and the editor would see an error page. So the validator tries to open the large picture when no small one is supplied, and if that fails, it asks the editor to check the large picture or upload a small one. With a small picture supplied, that test is skipped, so such a submission behaves as it does now.

The validator also has to keep its message apart from that of its neighbour. If neither file is chosen, I leave the current result alone: the small validator still fails with its path message. If the large file is, say, notes.txt, today the missing small picture is reported as well. Now the small validator passes and leaves the complaint to PicBigCustomValidator, which reports the wrong type and still stops the save. Asking for a small picture there would send the editor after the wrong problem.

To make that decision, the small validator needs the list of allowed types for the large file. Both methods currently carry their own copy of ".jpg|.gif|.png|.bmp", and a third copy would be easy to forget when the list changes. I move it into one private constant used in all three checks. The value is the same, so the two format messages read exactly as before.

The large upload's stream is now read in the validator and again while scaling, so I put it back to position 0 before each opening instead of relying on where the previous reader stopped. The price is that the picture is opened twice, and a very large photograph costs real memory while it is open. I prefer that to holding an open image between the validation event and the click handler, where its disposal would be hard to follow.

Two limits remain. Opening the file shows that it is readable as an image, but drawing it or writing the result can still fail, and that surfaces as an exception just as a failed SaveAs does now. The scaled copy also does not carry over camera orientation data, so a photograph that depends on it may show its small version turned; uploading a small picture covers that case. Any hint in the page markup calling the small picture mandatory should be checked too. The menu links that open this page with a menuId are unaffected.

A test should pin down the sizes first: 1600 by 1200 gives 200 by 150, 5000 by 10 gives 200 by 1, and both 200 by 200 and 120 by 90 stay as they are. On the page, it should cover a large picture alone, both pictures together with the uploaded small one stored untouched, neither picture, a text file renamed to .jpg with and without a small picture, and a large file of a disallowed type producing just the one message.

@@ -2,12 +2,16 @@
  * An admin page that adds a picture article under a menu. On the first load, Bind resolves the
  * menu id from the query string or, failing that, the session. It creates a default picture class
  * when the menu has none and fills the class dropdown. It also stores the menu's name, file name
- * and id in the session. Add_Click later reads the menu id back from the session to save both
- * uploads under a per-menu folder and insert the Pic row. The two file validators and the date
- * validator must all pass before anything is saved.
+ * and id in the session. Add_Click later reads the menu id back from the session to save the
+ * pictures under a per-menu folder and insert the Pic row. The small picture is optional: when
+ * only the big one is uploaded, a reduced copy of it is saved as the small picture. The two file
+ * validators and the date validator must all pass before anything is saved.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +25,12 @@
 {
     public class Pic : System.Web.UI.Page
     {
+        // The picture types accepted for both uploads, separated by "|".
+        private const string ValidExtension = ".jpg|.gif|.png|.bmp";
+        // A small picture made from the big one fits inside this box, in pixels.
+        private const int SmallMaxWidth = 200;
+        private const int SmallMaxHeight = 200;
+
         protected ContentChannel ContentChannel;
         protected Label Msg;
         protected Label MenuName;
@@ -146,8 +156,8 @@
                 // 创建目录
                 string SmallServerPath = "";
                 string SmallPath = "";
-                // Both file validators reject a missing file, so on a valid submit both branches
-                // run and neither path stays empty.
+                // The small picture is optional. When it is missing, the branch for the big one
+                // below makes it, so on a valid submit neither path stays empty.
                 if (PicSmall.HasFile)
                 {
                     // The virtual path is the upload root plus the menu id, "/Small/" and a random
@@ -168,6 +178,15 @@
                     BigServerPath = Server.MapPath(BigPath);
                     FSO.PathExists(BigServerPath);
                     PicBig.SaveAs(BigServerPath);
+                    if (!PicSmall.HasFile)
+                    {
+                        // The made picture goes where an uploaded small one would, under a random
+                        // name derived from the big file's name.
+                        SmallPath = FSO.GetUploadPath() + menuId + "/Small/" + FSO.RandomFileName(PicBig.FileName);
+                        SmallServerPath = Server.MapPath(SmallPath);
+                        FSO.PathExists(SmallServerPath);
+                        SaveSmallFromBig(SmallServerPath);
+                    }
                 }
 
                 DbFactory myDbFactory = new DbFactory();
@@ -201,24 +220,101 @@
             }
         }
 
+        // Opens the uploaded big picture. The caller disposes the result.
+        private System.Drawing.Image OpenBigImage()
+        {
+            // The upload is read more than once per request, so it is rewound each time.
+            PicBig.FileContent.Position = 0;
+            return System.Drawing.Image.FromStream(PicBig.FileContent);
+        }
+
+        // Tells whether the uploaded big picture can be read as an image at all.
+        private bool CanOpenBigImage()
+        {
+            try
+            {
+                using (System.Drawing.Image bigImage = OpenBigImage())
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns the size that fits the small picture box with the proportions kept. A picture
+        // that already fits keeps its own size.
+        private static Size GetSmallSize(int width, int height)
+        {
+            double scale = Math.Min((double)SmallMaxWidth / width, (double)SmallMaxHeight / height);
+            if (scale >= 1)
+            {
+                return new Size(width, height);
+            }
+            // A very long and thin picture would otherwise round down to a side of zero.
+            int smallWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int smallHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(smallWidth, smallHeight);
+        }
+
+        // Saves a small picture made from the uploaded big one, in the big one's format.
+        private void SaveSmallFromBig(string smallServerPath)
+        {
+            using (System.Drawing.Image bigImage = OpenBigImage())
+            {
+                Size smallSize = GetSmallSize(bigImage.Width, bigImage.Height);
+                if (smallSize == bigImage.Size)
+                {
+                    // Already small enough: the upload itself is kept, without encoding it again.
+                    PicBig.SaveAs(smallServerPath);
+                    return;
+                }
+                using (Bitmap smallImage = new Bitmap(smallSize.Width, smallSize.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(smallImage))
+                    {
+                        // Only PNG keeps its transparency; the other formats get a white ground.
+                        if (!bigImage.RawFormat.Equals(ImageFormat.Png))
+                        {
+                            graphics.Clear(Color.White);
+                        }
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(bigImage, 0, 0, smallSize.Width, smallSize.Height);
+                    }
+                    smallImage.Save(smallServerPath, bigImage.RawFormat);
+                }
+            }
+        }
+
         protected void PicSmallCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             if (PicSmall.HasFile)
             {
                 string extension = FSO.GetExtension(PicSmall.FileName);
-                // The allowed extensions are separated by "|" and passed to FSO.ExtensionValid
-                // together with the file's extension.
-                string validExtension=".jpg|.gif|.png|.bmp";
-                args.IsValid = FSO.ExtensionValid(extension, validExtension);
+                args.IsValid = FSO.ExtensionValid(extension, ValidExtension);
                 // The message is set on each validation, so it matches the case that was checked.
-                PicSmallCustomValidator.ErrorMessage = "小图格式错误，合法格式：" + validExtension;
-            }
-            else
-            {
-                // A missing small image always fails validation.
+                PicSmallCustomValidator.ErrorMessage = "小图格式错误，合法格式：" + ValidExtension;
+            }
+            else if (!PicBig.HasFile)
+            {
+                // Without a big image there is nothing to make the small one from.
                 PicSmallCustomValidator.ErrorMessage = "小图路径选择错误！";
                 args.IsValid = false;
             }
+            else if (!FSO.ExtensionValid(FSO.GetExtension(PicBig.FileName), ValidExtension))
+            {
+                // The validator of the big image reports its wrong type and stops the save.
+                args.IsValid = true;
+            }
+            else
+            {
+                // The small image will be made from the big one, which must be readable for that.
+                PicSmallCustomValidator.ErrorMessage = "无法由大图生成小图，请检查大图或上传小图！";
+                args.IsValid = CanOpenBigImage();
+            }
         }
 
         protected void PicBigCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
@@ -226,9 +322,8 @@
             if (PicBig.HasFile)
             {
                 string extension = FSO.GetExtension(PicBig.FileName);
-                string validExtension = ".jpg|.gif|.png|.bmp";
-                args.IsValid = FSO.ExtensionValid(extension, validExtension);
-                PicBigCustomValidator.ErrorMessage = "大图格式错误，合法格式：" + validExtension;
+                args.IsValid = FSO.ExtensionValid(extension, ValidExtension);
+                PicBigCustomValidator.ErrorMessage = "大图格式错误，合法格式：" + ValidExtension;
             }
             else
             {
